The cancellation message carries the price of a reservation twice, once in its header and once on the cancelled room. The rule for the amount (nights only in V3, nights plus board in V4) and the list of currency codes are each written out separately for both places, and the room part even sets the header currency a second time. A change to the price rule or a new currency can easily reach only one of them. Each rule should exist once and supply both prices. The message content must stay exactly as it is today for every version and currency.

The message holds two prices for the same reservation: sData.Informationen.Preis in the header and sZimmer.Preis on the single cancelled room. Both are meant to be equal, because both are derived from dPreisNaechte, dPreisVerpf and enumWaehrung of the same Reservierung_Datenbank. Nothing in the code expresses that they belong together, though. Each is worked out on its own, and they agree only because the same statements happen to have been typed twice.

The amount shows this most clearly. The header first gets dPreisNaechte.ToString(), and much further down a check for Hotline.EnumVersion.V4 overwrites it with the sum of dPreisNaechte and dPreisVerpf. The room then repeats the pattern: first the nights-only text, then the same V4 check and the same sum. Somebody reading the first header assignment needs the comment to learn that the value may not be final, and somebody changing the V4 rule has to find two separate checks.

The currency is more awkward still. One switch over enumWaehrung writes EUR, USD, GBP or CHF into the header. A second switch over the same property writes the code into the room and into the header once more. The header assignments in the second switch have no effect, since the first one has already put the same code there. They do suggest that the room part is responsible for the header, which makes it harder to tell which of the two lists is the one that matters.

The practical risk is the next change. If a fifth currency is added only to the first switch, the header carries a code and the room does not. If it is added only to the second, the message happens to come out right, because that switch sets both, and the first list is silently out of date. If the V4 amount is changed in one check only, the message states two different totals for one reservation. None of these mistakes would produce a compile error or an exception here.

I want one place that decides the amount and one that decides the code, with both prices fed from the results. Two small private methods do this. Get_Betrag takes the reservation and the version and returns the finished text. Get_WaehrungCode takes the reservation and returns the code. Get_Xml calls each of them once, at the point where the header amount is first set, and keeps the results in sBetrag and sWaehrung until the room needs them.

A shorter route would be to leave the header logic alone and copy the two header properties into the room afterwards. I decide against it, because the header amount would still be set and then corrected further down, and the room would depend on the copy standing after that correction. It would also turn a currency that was never assigned into an assignment on the room, whatever value the header property starts with. With the results in local variables, the order of the later statements no longer matters.

Another thought is a helper that fills a price object directly, called once for the header and once for the room. The two Preis members probably have different types, since they sit in different parts of the message tree, so that would need either two overloads or a shared interface outside this class. Returning plain strings avoids the question and keeps the change inside this class.

The case that needs the most care is a currency outside the four. Today neither switch has a default branch, so sWaehrung is not touched on either price. What the serializer writes for an untouched property depends on how that property is declared and initialised, and I do not want to rest anything on it. Get_WaehrungCode therefore returns null when it knows no code, and both places assign only when the result is not null. The properties are left untouched in exactly the cases where they are left untouched now.

The number format is the second thing I deliberately leave alone. ToString() without a culture follows the current thread, so the decimal separator can differ between machines. A fixed culture may look tempting while I am working on this rule, but it could change the text that the receiving system gets today, and the task asks for identical content. Get_Betrag uses the same parameterless ToString() on the same expressions, and its comment states the dependence on the culture, so that this knowledge is not lost with the old comment.

Take a reservation with 300 for the nights, 60 for board, currency Euro and version V4, assuming plain whole-number values. Under the present lines the header amount is first "300" and later becomes "360"; the room goes through the same two steps and also ends at "360". The header gets EUR from the first switch and again from the second, and the room gets it from the second. Under the new lines Get_Betrag returns "360" straight away, Get_WaehrungCode returns EUR, and each of the four properties is written once with that final value.

The same reservation under V3 gives "300" in both places before and after, because board is added only when the version equals V4. If its currency is one that the four cases do not cover, the present code sets the two amounts and no code at all. The new code does the same: sWaehrung is null, both conditions fail, and only the amounts are written.

For callers nothing moves. Get_Xml keeps its name, parameter and return type, and the code that handles read requests, which creates one HotelReservationStornoFunctions and appends the result for each cancelled reservation, goes on working as it is. The new methods are private and keep no state, so using one instance for a whole list remains safe. They are called inside Get_Xml, in place of the statements they take over, so a failure there would be rethrown by the same catch block.

The comments have to follow the code. The remark that V4 adds board further down becomes false once the header amount is final at its first assignment, so the comment there now says that amount and code are settled once and also written on the room. The explanation of the V3 and V4 amounts moves to Get_Betrag, and the remark about unlisted currencies moves to Get_WaehrungCode. The block for sResNrFremd stands between the two header pieces that disappear; it does not touch the price, so it stays where it is.

A test should pin the message rather than the helpers. I would serialize one reservation for each combination of V3 and V4 with the four currencies and compare the complete text with what the present code produces under the same thread culture. A further case with an unlisted currency should confirm that header and room are still treated as unset, and one with a fractional amount under a culture that uses a decimal comma should confirm that the format has not moved. Finally, each case should check that the header price and the room price are equal, since that is the property this work is meant to secure.

@@ -68,10 +68,17 @@
                 sData.Informationen.Reservierungsnummern.Reservierungsnummer.sNummerIxneDex = Reservierung_Datenbank.sResNr + "-" + Reservierung_Datenbank.iResZusatz.ToString();
                 sData.Informationen.Reservierungsnummern.Reservierungsnummer.sQuelle = Reservierung_Datenbank.sQuelle;
                 sData.Informationen.Reservierungsnummern.Reservierungsnummer.sTyp = "14";
-                // This is the price for the nights only; V4 adds board below. ToString() without a
-                // culture formats with the current thread culture, including its decimal
-                // separator.
-                sData.Informationen.Preis.sBetrag = Reservierung_Datenbank.dPreisNaechte.ToString();
+                // Amount and currency code are settled once here and are also written on the room
+                // below, so both prices of the message always agree.
+                string sBetrag = Get_Betrag(Reservierung_Datenbank, enumSchnittstelleVersion);
+                string sWaehrung = Get_WaehrungCode(Reservierung_Datenbank);
+
+                sData.Informationen.Preis.sBetrag = sBetrag;
+                if (sWaehrung != null)
+                {
+                    sData.Informationen.Preis.sWaehrung = sWaehrung;
+                }
+
                 // Each booker text field passes through Check_Umlaute with the hotel and "hotline"
                 // as context; country name and code come from enumReLand instead.
                 sData.Informationen.AllgemeinGastProfile.AllgemeinGastProfileInfo.AllgemeinGastProfil.AllgemeinGastInfo.AllgemeinAdresse.sFirma = hf.Check_Umlaute(Reservierung_Datenbank.sReFirma, Reservierung_Datenbank.sHotelId, "hotline");
@@ -110,13 +117,6 @@
                     sData.sVormerkung = Reservierung_Datenbank.VormerkungDatum.ToString("o");
                 }
 
-                // In V4 the header price includes board, e.g. 300 for nights plus 60 for board
-                // gives "360"; V3 keeps the 300 set above.
-                if (enumSchnittstelleVersion == Hotline.EnumVersion.V4)
-                {
-                    sData.Informationen.Preis.sBetrag = (Reservierung_Datenbank.dPreisNaechte + Reservierung_Datenbank.dPreisVerpf).ToString();
-                }
-
                 // A non-blank external reservation number replaces the internal "number-suffix" ID
                 // in Id and sNummer, and is also sent as sNummerExtern; sNummerIxneDex keeps the
                 // internal form.
@@ -125,31 +125,6 @@
                     sData.Id.sID = Reservierung_Datenbank.sResNrFremd;
                     sData.Informationen.Reservierungsnummern.Reservierungsnummer.sNummer = Reservierung_Datenbank.sResNrFremd;
                     sData.Informationen.Reservierungsnummern.Reservierungsnummer.sNummerExtern = Reservierung_Datenbank.sResNrFremd;
-                }
-
-                // A currency other than these four leaves sWaehrung unset.
-                switch (Reservierung_Datenbank.enumWaehrung)
-                {
-                    case Allgemein.EnumWaehrung.Euro:
-                        {
-                            sData.Informationen.Preis.sWaehrung = "EUR";
-                            break;
-                        }
-                    case Allgemein.EnumWaehrung.Dollar:
-                        {
-                            sData.Informationen.Preis.sWaehrung = "USD";
-                            break;
-                        }
-                    case Allgemein.EnumWaehrung.BritischePfund:
-                        {
-                            sData.Informationen.Preis.sWaehrung = "GBP";
-                            break;
-                        }
-                    case Allgemein.EnumWaehrung.SchweizerFranken:
-                        {
-                            sData.Informationen.Preis.sWaehrung = "CHF";
-                            break;
-                        }
                 }
 
                 // The cancellation carries a single room, index "0", spanning arrival to departure
@@ -161,42 +136,11 @@
                 sZimmer.ZimmerZeitraum.sEnde = hf.Get_XmlDatum(Reservierung_Datenbank.Abreise);
 
                 sZimmer.ZimmerHotelInfo.sHotelId = Reservierung_Datenbank.sHotelId;
-                // The room price follows the same V3/V4 rule as the header price.
-                sZimmer.Preis.sBetrag = Reservierung_Datenbank.dPreisNaechte.ToString();
-
-                if (enumSchnittstelleVersion == Hotline.EnumVersion.V4)
-                {
-                    sZimmer.Preis.sBetrag = (Reservierung_Datenbank.dPreisNaechte + Reservierung_Datenbank.dPreisVerpf).ToString();
-                }
-
-                // Sets room and header currency together; a currency outside the four listed
-                // leaves both without a code.
-                switch (Reservierung_Datenbank.enumWaehrung)
-                {
-                    case Allgemein.EnumWaehrung.Euro:
-                        {
-                            sZimmer.Preis.sWaehrung = "EUR";
-                            sData.Informationen.Preis.sWaehrung = "EUR";
-                            break;
-                        }
-                    case Allgemein.EnumWaehrung.Dollar:
-                        {
-                            sZimmer.Preis.sWaehrung = "USD";
-                            sData.Informationen.Preis.sWaehrung = "USD";
-                            break;
-                        }
-                    case Allgemein.EnumWaehrung.BritischePfund:
-                        {
-                            sZimmer.Preis.sWaehrung = "GBP";
-                            sData.Informationen.Preis.sWaehrung = "GBP";
-                            break;
-                        }
-                    case Allgemein.EnumWaehrung.SchweizerFranken:
-                        {
-                            sZimmer.Preis.sWaehrung = "CHF";
-                            sData.Informationen.Preis.sWaehrung = "CHF";
-                            break;
-                        }
+                // The room carries the same amount and currency code as the header.
+                sZimmer.Preis.sBetrag = sBetrag;
+                if (sWaehrung != null)
+                {
+                    sZimmer.Preis.sWaehrung = sWaehrung;
                 }
 
                 HotelReservationStorno.ZimmerInformationen.ZimmerTyp sZimmerTyp = new HotelReservationStorno.ZimmerInformationen.ZimmerTyp();
@@ -333,5 +277,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// V4 includes board, e.g. 300 for nights plus 60 for board gives "360"; every other
+        /// version sends the 300 for the nights only. ToString() without a culture formats with
+        /// the current thread culture, including its decimal separator.
+        /// </summary>
+        private string Get_Betrag(Reservierung Reservierung_Datenbank, Hotline.EnumVersion enumVersion)
+        {
+            if (enumVersion == Hotline.EnumVersion.V4)
+            {
+                return (Reservierung_Datenbank.dPreisNaechte + Reservierung_Datenbank.dPreisVerpf).ToString();
+            }
+
+            return Reservierung_Datenbank.dPreisNaechte.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for a currency other than these four; sWaehrung then stays unset.
+        /// </summary>
+        private string Get_WaehrungCode(Reservierung Reservierung_Datenbank)
+        {
+            switch (Reservierung_Datenbank.enumWaehrung)
+            {
+                case Allgemein.EnumWaehrung.Euro:
+                    return "EUR";
+                case Allgemein.EnumWaehrung.Dollar:
+                    return "USD";
+                case Allgemein.EnumWaehrung.BritischePfund:
+                    return "GBP";
+                case Allgemein.EnumWaehrung.SchweizerFranken:
+                    return "CHF";
+                default:
+                    return null;
+            }
+        }
     }
 }
